RelayArchive keeps GpsLat and GpsLong as two separate nullable doubles, and a row with only one of them set is allowed. Anyone who wants the archived relay's position has to repeat the same checks each time: are both set, are they real numbers, are they in range. Nothing writes or clears the pair together either. I'd like the archive row to answer one question, "does it have a usable location?", and read, write, clear and format both coordinates as one pair. The stored columns, the sync fields and the JSON form of the row must stay as they are.

Today the class is a plain mapping of the RelayArchive table. Every column is an auto-property with a PdbSyncField attribute, and GpsLat and GpsLong are declared one after the other as `double?`. The comment above them already says a row with only one coordinate set is valid. So the model accepts a half-location on purpose, but it gives no way to tell a half-location from a whole one other than checking both properties by hand.

That gap is what I want to close. An archived relay is mostly read back, to show history or to compare it with the live relay. Whoever reads it needs the position as a pair, or needs to know clearly that there is none. If there is no shared definition, one caller treats GpsLat = 45.5 with GpsLong = null as a location at longitude zero, another skips it, and a third passes a NaN or an out-of-range latitude to a map. The rule belongs on the entity, next to the comment that already explains why a half-location is allowed.

I will not make the properties stricter. Checking the range in the GpsLat or GpsLong setters would change what loading an existing row does: a stored 95.0 that loads today would start throwing. It would also contradict the documented rule that a partial pair is valid. The columns, their types and their attributes stay exactly as they are. Everything new sits beside them and only reads them, or writes both through the normal setters.

The centre of the change is one static predicate, IsValidGpsLocation(lat, lng). It returns true only when both values are present, neither is NaN, latitude lies from -90 to 90 and longitude from -180 to 180, with both ends included. I make it static and give it the raw nullable values so it can check a candidate pair before anything is assigned. The bounds become public constants in a new constants section under the existing fields section. The numbers then appear in one place, and callers can name them instead of retyping 90 and 180.

On top of that predicate I add two read-only properties. HasGpsLocation is the predicate applied to GpsLat and GpsLong. HasPartialGpsLocation is true when exactly one of the two has a value. That is the case the existing comment calls valid, and a caller may want to find those rows rather than quietly treat them as "no location". Note that HasPartialGpsLocation only looks at HasValue. A pair with both values set but out of range is neither partial nor usable, and that is deliberate.

Both new properties get `[NotMapped]` and `[JsonIgnore]`. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. It keeps the persistence layer from treating them as columns, although a get-only property is probably skipped anyway. JsonIgnore comes from Newtonsoft.Json, which is also already imported, and it matters more. Newtonsoft serialises public get-only properties by default. Without it, every serialised archive row would gain two extra members, and that is a format other code may depend on. Neither property carries PdbSyncField, so the sync machinery, which probably selects members by that attribute, should not see them. That is worth confirming in the sync code, but nothing about the existing columns changes either way.

For behaviour I add four methods in a new methods section at the end of the class. TryGetGpsLocation(out lat, out lng) returns true with both values when HasGpsLocation is true. Otherwise it returns false and sets both outputs to 0, which follows the usual Try pattern. SetGpsLocation(lat, lng) takes non-nullable doubles and checks both before it assigns anything. It throws ArgumentOutOfRangeException naming the bad parameter and its value. Because both checks run before either assignment, a failed call leaves GpsLat and GpsLong as they were, never half-updated. ClearGpsLocation sets both to null together. FormatGpsLocation returns "lat,long" with six decimals, using the invariant culture so a comma decimal separator can never slip into the text, or null when there is no usable location.

That last method needs CultureInfo, so System.Globalization joins the using list. It is standard library, so nothing outside the framework is added. The method is built on TryGetGpsLocation, so its idea of "usable" cannot drift from HasGpsLocation's.

Here is how two rows come out. First, GpsLat = 45.5 and GpsLong = null. Today the class can only report those two raw values. After the change, HasGpsLocation is false, HasPartialGpsLocation is true, TryGetGpsLocation returns false with 0 and 0, and FormatGpsLocation returns null. Second, GpsLat = 45.5 and GpsLong = -122.25. HasGpsLocation is true, TryGetGpsLocation returns true with 45.5 and -122.25, and FormatGpsLocation gives "45.500000,-122.250000". In both cases GpsLat and GpsLong themselves read the same as before, and the row serialises to the same JSON as before.

The edge cases are mostly about unusual doubles. NaN fails both the predicate and SetGpsLocation through an explicit IsNaN check, because NaN makes every comparison false: it would pass a check written as `lat < Min || lat > Max`, and it would fail the predicate's `>=`/`<=` form silently without any clear reason. Positive and negative infinity need no special case, since they fall outside the bounds. The boundaries are inclusive, so SetGpsLocation(90, 180) and SetGpsLocation(-90, -180) both succeed and both give HasGpsLocation true. A stored row with GpsLat = 95 and GpsLong = 10 still loads, but it reports no usable location and is not reported as partial. SetGpsLocation(95, 10) throws for lat and does not touch the existing values.

I also update the comments these members touch. The block above GpsLat now says the pair is read through HasGpsLocation and TryGetGpsLocation and written through SetGpsLocation. The header gets one sentence saying the GPS helpers are not columns, because it describes the class as having the same columns as Relay plus DateArchived. That stays true, and readers should not take the new members for extra columns. The constants get a short comment saying the bounds apply only to the helpers, not to the properties.

This does not touch the table attribute, the SyncTable regionJoin, the key columns, any StringLength cap or the LockInfo field. Every existing property keeps its name, type and attributes, so anything that reads or writes RelayArchive today compiles and behaves as it did. The only visible difference is the set of new public members.

The tests should pin down the full truth table: both null, one null either way round, both set in range, both set with one out of range, and NaN in each position. They should check the exact boundary values ±90 and ±180 as accepted, and values just beyond them, such as 90.000001, as rejected. They should confirm that a SetGpsLocation call that throws leaves both properties unchanged, that the exception names "lat" or "lng" correctly, and that ClearGpsLocation nulls both. They should check that FormatGpsLocation under a culture with a comma decimal separator still produces "45.500000,-122.250000". Finally, a round trip through JsonConvert should produce exactly the same members as before, with neither HasGpsLocation nor HasPartialGpsLocation in the output.

@@ -2,9 +2,11 @@
  * Maps RelayArchive, which has the same columns as Relay, with matching names, types and lengths,
  * plus DateArchived. Its key is RelayGUID together with ModDate, so one relay can have many
  * archive rows, one for each distinct ModDate. Its SyncTable gives a regionJoin on Relay.RelayGUID
- * instead of naming its own RegionGuid as a regionColumn.
+ * instead of naming its own RegionGuid as a regionColumn. The GPS helpers below are not columns;
+ * they only read and write GpsLat and GpsLong as one location.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -24,6 +26,16 @@
 		//------------------------------ fields ------------------------------
 		public DbLargeString LockInfo;
 
+		//------------------------------ constants ------------------------------
+		/// <summary>
+		/// Bounds of a usable GPS coordinate, in decimal degrees, both ends included. GpsLat and
+		/// GpsLong themselves accept any double; these bounds apply only to the GPS helpers.
+		/// </summary>
+		public const double MinGpsLat = -90.0;
+		public const double MaxGpsLat = 90.0;
+		public const double MinGpsLong = -180.0;
+		public const double MaxGpsLong = 180.0;
+
 		//------------------------------ properties ------------------------------
 		[Key, Column(Order = 0)]
 		[StringLength(20)]
@@ -206,7 +218,8 @@
 
 		/// <summary>
 		/// The coordinates stay nullable doubles as in Relay, so a row with only one of them set is
-		/// valid.
+		/// valid. HasGpsLocation and TryGetGpsLocation read them as a pair, and SetGpsLocation
+		/// writes both at once.
 		/// </summary>
 		[PdbSyncField()]
 		public double? GpsLat { get; set; }
@@ -214,6 +227,28 @@
 		[PdbSyncField()]
 		public double? GpsLong { get; set; }
 
+		/// <summary>
+		/// True only when both coordinates are set, neither is NaN and both lie within the
+		/// Min/Max bounds. Not a column and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool HasGpsLocation
+		{
+			get { return IsValidGpsLocation(GpsLat, GpsLong); }
+		}
+
+		/// <summary>
+		/// True when exactly one of GpsLat and GpsLong is set. Such a row is valid, but it has
+		/// no usable location. Not a column and not serialized.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool HasPartialGpsLocation
+		{
+			get { return GpsLat.HasValue != GpsLong.HasValue; }
+		}
+
 		[StringLength(20)]
 		[PdbSyncField()]
 		public string FolderGUID { get; set; }
@@ -226,6 +261,73 @@
 
 		[PdbSyncField()]
 		public int? eServiceStatus { get; set; }
+
+		//------------------------------ methods ------------------------------
+		/// <summary>
+		/// Returns true when lat and lng are both set, neither is NaN and both lie within the
+		/// Min/Max bounds.
+		/// </summary>
+		public static bool IsValidGpsLocation(double? lat, double? lng)
+		{
+			if (!lat.HasValue || !lng.HasValue)
+				return false;
+			if (double.IsNaN(lat.Value) || double.IsNaN(lng.Value))
+				return false;
+			return lat.Value >= MinGpsLat && lat.Value <= MaxGpsLat
+				&& lng.Value >= MinGpsLong && lng.Value <= MaxGpsLong;
+		}
+
+		/// <summary>
+		/// Reads both coordinates as a pair. Returns false, with both outputs 0, when
+		/// HasGpsLocation is false.
+		/// </summary>
+		public bool TryGetGpsLocation(out double lat, out double lng)
+		{
+			if (!HasGpsLocation)
+			{
+				lat = 0;
+				lng = 0;
+				return false;
+			}
+			lat = GpsLat.Value;
+			lng = GpsLong.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes both coordinates at once. Throws ArgumentOutOfRangeException, leaving both
+		/// properties unchanged, when either value is NaN or outside its bounds.
+		/// </summary>
+		public void SetGpsLocation(double lat, double lng)
+		{
+			if (double.IsNaN(lat) || lat < MinGpsLat || lat > MaxGpsLat)
+				throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must lie between -90 and 90 degrees.");
+			if (double.IsNaN(lng) || lng < MinGpsLong || lng > MaxGpsLong)
+				throw new ArgumentOutOfRangeException(nameof(lng), lng, "Longitude must lie between -180 and 180 degrees.");
+			GpsLat = lat;
+			GpsLong = lng;
+		}
+
+		/// <summary>
+		/// Clears both coordinates together.
+		/// </summary>
+		public void ClearGpsLocation()
+		{
+			GpsLat = null;
+			GpsLong = null;
+		}
+
+		/// <summary>
+		/// Formats the location as "lat,long" with six decimal places in the invariant culture,
+		/// or returns null when HasGpsLocation is false.
+		/// </summary>
+		public string FormatGpsLocation()
+		{
+			double lat, lng;
+			if (!TryGetGpsLocation(out lat, out lng))
+				return null;
+			return string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6}", lat, lng);
+		}
 
 	} // end class
 } // end namespace
